Creating or updating a workflow can report failure after the change is already saved. If queuing the index job or reading the row back fails after the commit, creation returns null and an update throws, even though the row is stored. A caller then treats the write as lost and may repeat it, which for creation makes a duplicate. Once a write commits, it should always report success.

In `CreateNewWorkflowAsync`, one try block covers everything: the insert, `transaction.Commit()`, `QueueJob`, and the `GetWorkflowAsync(resultId, true)` re-read. The catch logs and falls through to `return null`. Any exception after the commit lands in the same place as a failed insert. Suppose the insert returns 42 and the commit succeeds, but the re-read throws. The row with Id 42 is stored, yet the method returns null, which callers read as "nothing was created". `UpdateWorkflowAsync` has no catch at all. If `QueueJob` or the re-read throws after `transaction.Commit()`, the exception reaches the caller, and the caller has no way to tell it apart from a failed update.

My fix is to separate "did the write commit" from "could I fetch the fresh copy". In the create path, the try block now ends with the commit and records the id in a local `committedId`. The `DbCentre` and transaction are disposed there. Only when `committedId > 0` does the method go on to the read-back. Failures before or during the commit still log and return null, as they do today. I considered narrowing the catch to the re-read alone, but that would still lose the row whenever `QueueJob` threw. A single private helper, `ReadBackCommittedAsync`, serves both methods, so create and update get the same post-commit rule.

The helper queues the index job in its own try, so a queue failure is logged but does not skip the re-read. It then returns `GetWorkflowAsync(id, true)`. If that read throws, it logs and returns the workflow object that was just written. For creation, that object must carry the new key, so `newWorkflow.Id` is set to the committed id before the read-back. A caller's object is therefore mutated on success. That is new, but it is the only way to hand back the id when the read fails. I assume `Workflow.Id` is a `long`, since `GetWorkflowAsync` takes a `long` and compares it with `result.Id`; that still has to be confirmed. If the re-read returns null without throwing, null is still passed through, so that outcome does not change.

With the new lines, the same example (insert 42, commit succeeds, re-read throws) returns `newWorkflow` with `Id` 42 and logs the error. For an update of Id 7 whose re-read throws, the method now returns the passed-in workflow instead of throwing. When nothing fails, both methods return the fresh database copy exactly as before. Existing callers that create two workflows, update the second to stage 6, and read both back behave the same. An invalid input such as `new Workflow { WorkflowDefinitionId = 3 }` still gets null before any database work.

The tests should cover three cases. First, a create whose read-back fails still returns a workflow with a positive Id. Second, an update whose read-back fails returns the workflow instead of throwing. Third, a create that never commits still returns null.

@@ -19,6 +19,7 @@
             // null comes back without opening the database.
             if (newWorkflow?.AccountId > 0 && newWorkflow.WorkflowDefinitionId > 0)
             {
+                long committedId = 0;
                 try
                 {
                     using var db = new DbCentre();
@@ -30,18 +31,20 @@
                         // The commit must come before the re-read. GetWorkflowAsync opens its own
                         // DbCentre and would not see an uncommitted insert.
                         transaction.Commit();
-                        OeCore.Instance.QueueJob<Workflow>(
-                            refId: resultId);
-                        // skipCache reads straight from the database, since the index may not hold
-                        // the new row yet, and queues no second job.
-                        return await GetWorkflowAsync(resultId, true);
+                        committedId = resultId;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is logged and gives null, the same result as an insert that
-                    // returned no id.
+                    // A failure before or during the commit is logged and gives null, the same
+                    // result as an insert that returned no id.
                     OeCore.LogError(ex.Message);
+                }
+
+                if (committedId > 0)
+                {
+                    newWorkflow.Id = committedId;
+                    return await ReadBackCommittedAsync(newWorkflow);
                 }
             }
 
@@ -96,9 +99,34 @@
             }
 
             transaction.Commit();
-            OeCore.Instance.QueueJob<Workflow>(
-                refId: workflow.Id);
-            return await GetWorkflowAsync(workflow.Id, true);
+            return await ReadBackCommittedAsync(workflow);
+        }
+
+        // The row is committed before this runs, so a failed index job or re-read must not turn
+        // the result into a failure: the caller would take the write for lost and might repeat it.
+        private static async Task<Workflow> ReadBackCommittedAsync(Workflow committed)
+        {
+            try
+            {
+                OeCore.Instance.QueueJob<Workflow>(
+                    refId: committed.Id);
+            }
+            catch (Exception ex)
+            {
+                OeCore.LogError(ex.Message);
+            }
+
+            try
+            {
+                // skipCache reads straight from the database, since the index may not hold
+                // the new row yet, and queues no second job.
+                return await GetWorkflowAsync(committed.Id, true);
+            }
+            catch (Exception ex)
+            {
+                OeCore.LogError(ex.Message);
+                return committed;
+            }
         }
     }
 }
